The shared test world's `New` method does three unrelated jobs in one body. It loads the plugin once from a written cfg file, tears down whatever the last test left behind, and puts every setting back to its loaded value. The settings are kept as a tuple of entry, property and value, and the property is looked up by name twice per entry. `UnityEngine.Object` is spelled out at each use. This makes the per-test reset hard to follow and easy to get wrong when it changes. Each job should read on its own, and behaviour, order and output must stay exactly as they are.

Every test begins with a call to `World.New`, with or without `asHost: false`. Today that one method does four things in order. It clears the captured console output. On the first call only, it writes the cfg file, redirects the console, loads the plugin, records `LoadLog`, and gathers the plugin's `ConfigEntry` fields into an array of tuples. On every call it shuts down each `NetworkManager`, destroys each `Transform`'s game object, writes the loaded values back, and then advances time by 1.1 seconds before building the `Scene`.

The awkward part is the settings array. Its element type is `(object Entry, PropertyInfo Value, object Loaded)`, where the middle element is a `PropertyInfo` that happens to be named `Value`. When the loop later deconstructs it into `value` and calls `value.SetValue(entry, loaded)`, it reads as if a value sets a value. The query that builds the array also calls `e.GetType().GetProperty("Value")` twice for each entry, once to keep the property and once to read the loaded value. Nothing outside the restore loop uses the tuple. So the one thing the rest of the file needs from a setting is "put this back the way it was loaded." That fits a closure better than a three-part record.

I plan to replace the tuple array with an array of `Action`, one per setting. A small helper takes a config entry object, looks up its `Value` property once, reads the loaded value, and returns a lambda that sets it back. The restore step in `New` then becomes a loop that calls each action. Because the helper takes the entry as `object` and works through reflection as before, it still covers every `ConfigEntry<T>` whatever its `T`. No generic juggling is needed.

The one-time load moves into its own private method that returns that array. `New` keeps the null check and assigns the result, so the field is set only after the load finishes. This matches today's behaviour: if `Scene.LoadPlugin` throws, `settings` stays null and the next test tries again, and the new field behaves the same way. `LoadLog` is still set from `Log` straight after the plugin loads, while the output holds only the load's lines. `LoadTests` relies on that to find "ManeaterCandy loaded."

The teardown of network managers and objects moves into a second private method. I also add the alias `using Object = UnityEngine.Object;` so the three calls read `Object.FindObjectsOfType` and `Object.Destroy`. With both `System` and `UnityEngine` imported, a bare `Object` would be ambiguous, but an explicit alias takes precedence. The `object` keyword still means `System.Object`, so `Field<T>(object target, ...)` and the helper's `object entry` are unaffected. I place the two helpers at the bottom of the class, after the public members that tests call, so the public surface stays on top.

I considered an alternative the code itself hints at: keeping the tuples but naming the middle element `Property` and caching the `PropertyInfo` in a local. That cures the double lookup but leaves `New` carrying the load, the teardown and the restore inline. The closure version removes the tuple type altogether and leaves `New` as a short list of steps, which is the point of this change. I am also not touching `Remote`, `Send` or `TipHolding`. `NetworkTests` and `HostTests` use them exactly as they are, and they are not part of the duplication.

The order of effects must not move. The output buffer is cleared first, before the load, so the first test's `Log` still starts with the load lines, just as `LoadLog` captures them. Shutdown comes before destroy, the settings are restored after the world is empty, and `Time.Frame(1.1f)` still comes last before `new Scene(asHost)`. The comment about waiting past the one-second gap between feed requests stays with that call. The comment above `New` currently describes the load, so I move that description to the load method and rewrite the `New` comment to say what each test gets.

Here is an example. Suppose a test changes the food list to "Shovel", as the host's list does in `NetworkTests`, and the next test calls `World.New()`. Today the tuple for that entry holds the `Value` property and the loaded string, probably "Candy, Rubber Ducky" from the cfg, and the loop writes that string back. After the change, that entry's action captures the same property and the same string at load time, and calling it writes the same value back. `TipHolding(s, "Shovel")` then gives "Grab : [E]" again in both versions. For a first call with `asHost: false`, both versions load the plugin, find no `NetworkManager` or `Transform` to clean up, restore each entry to the value it just loaded with, and return a client scene.

Other files probably depend on only the public members `New`, `Remote`, `Send`, `TipHolding`, `Field`, `Log` and `LoadLog`. None of their signatures or results change. The renamed private field and the new private helpers are invisible outside the class. Tests still run one at a time under the assembly's `CollectionBehavior`, which matters because the array and the console redirect are process-wide.

No new test is needed for a pure restructuring. The existing cases already pin down what matters. `LoadTests` checks that the load message lands in `LoadLog`. `HostTests` calls `World.New()` twice in one test and expects the food list as loaded, including the case-insensitive " rubber DUCKY". `NetworkTests` overwrites the list from the host and depends on the next test seeing the cfg list again. If the restore actions captured the wrong entry or the wrong value, those checks would fail.

@@ -7,6 +7,7 @@
 using Unity.Netcode;
 using UnityEngine;
 using Xunit;
+using Object = UnityEngine.Object;
 
 // The plugin's state and Harmony's patches belong to the process: one test at a time.
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
@@ -14,40 +15,24 @@
 internal static class World
 {
     private static readonly StringWriter Output = new StringWriter();
-    private static (object Entry, PropertyInfo Value, object Loaded)[] settings;
+    private static Action[] restoreSettings;
 
     public static string Log => Output.ToString();
     public static string LoadLog { get; private set; }
 
-    // Loads the plugin once, as the loader does, from a cfg file that sets FoodItems; then each
-    // test starts on an empty world with the settings as loaded and a new local game.
+    // Each test starts on an empty world with the plugin's settings as loaded and a new local
+    // game; the first call loads the plugin.
     public static Scene New(bool asHost = true)
     {
         Output.GetStringBuilder().Clear();
-        if (settings == null)
+        if (restoreSettings == null)
         {
-            Directory.CreateDirectory("BepInEx/config");
-            File.WriteAllText("BepInEx/config/ManeaterCandy.cfg", "[General]\n# The baby eats these.\nFoodItems = Candy, Rubber Ducky\n");
-            Console.SetOut(Output);
-            Scene.LoadPlugin();
-            LoadLog = Log;
-            settings = typeof(Plugin).GetFields(BindingFlags.Static | BindingFlags.NonPublic)
-                .Where(f => f.FieldType.Name.StartsWith("ConfigEntry"))
-                .Select(f => f.GetValue(null))
-                .Select(e => (e, e.GetType().GetProperty("Value"), e.GetType().GetProperty("Value").GetValue(e)))
-                .ToArray();
+            restoreSettings = LoadPlugin();
         }
-        foreach (var nm in UnityEngine.Object.FindObjectsOfType<NetworkManager>())
+        ClearWorld();
+        foreach (var restore in restoreSettings)
         {
-            nm.Shutdown();
-        }
-        foreach (var t in UnityEngine.Object.FindObjectsOfType<Transform>())
-        {
-            UnityEngine.Object.Destroy(t.gameObject);
-        }
-        foreach (var (entry, value, loaded) in settings)
-        {
-            value.SetValue(entry, loaded);
+            restore();
         }
         // Past the one-second wait between feed requests.
         Time.Frame(1.1f);
@@ -88,4 +73,40 @@
     }
 
     public static T Field<T>(object target, string name) => HarmonyLib.Traverse.Create(target).Field(name).GetValue<T>();
+
+    // Loads the plugin as the loader does, from a cfg file that sets FoodItems, and returns for
+    // each of its settings an action that puts back the value it loaded with.
+    private static Action[] LoadPlugin()
+    {
+        Directory.CreateDirectory("BepInEx/config");
+        File.WriteAllText("BepInEx/config/ManeaterCandy.cfg", "[General]\n# The baby eats these.\nFoodItems = Candy, Rubber Ducky\n");
+        Console.SetOut(Output);
+        Scene.LoadPlugin();
+        LoadLog = Log;
+        return typeof(Plugin).GetFields(BindingFlags.Static | BindingFlags.NonPublic)
+            .Where(f => f.FieldType.Name.StartsWith("ConfigEntry"))
+            .Select(f => Restorer(f.GetValue(null)))
+            .ToArray();
+    }
+
+    // Remembers a config entry's current value and returns an action that sets it back.
+    private static Action Restorer(object entry)
+    {
+        var value = entry.GetType().GetProperty("Value");
+        var loaded = value.GetValue(entry);
+        return () => value.SetValue(entry, loaded);
+    }
+
+    // Shuts down every game and destroys every object the last test left behind.
+    private static void ClearWorld()
+    {
+        foreach (var nm in Object.FindObjectsOfType<NetworkManager>())
+        {
+            nm.Shutdown();
+        }
+        foreach (var t in Object.FindObjectsOfType<Transform>())
+        {
+            Object.Destroy(t.gameObject);
+        }
+    }
 }
